Menu entries carry a red highlight box, but no entry ever shows it: a tap only clears highlights, so the menu never tells the user which page they are on. The entry that was tapped last should stay highlighted, with at most one highlighted entry at any time.

Entries that only perform an action need a way to opt out, so that tapping one leaves the highlight where it was. Code should also be able to highlight an entry without a tap, for example for the start page, and to ask whether an entry is highlighted. Existing constructor calls must keep compiling.

The highlight is half built. Each item creates a red rounded box, and there is a private AddBackground that puts the box behind the label and a RemoveBackground that takes it out again. The tap handler, however, raises its two events and then goes straight to command.Execute(null). The class comment says what OnItemClicked does for the items: every one of them strips its highlight. So a tap has a clearing half and no setting half, and the user opens the menu to a list where nothing stands out.

The smallest conceivable fix is to call AddBackground just before the command runs. That gives the right picture for plain page entries, because the event has cleared everybody by then. It falls short in two cases. An entry such as a sign-out action would take the highlight although no page belongs to it, and there would still be no way to mark the start page, since nobody has tapped anything at that point.

Marking an entry from code needs to clear the previous one as well. Raising OnItemClicked for that is tempting because the items already listen to it, but the event is public and means that an item was clicked. Any other subscriber would be told about a click that never happened. I prefer a private static reference to the one item that has the highlight. AddBackground clears that item, records itself and then shows the box, so the rule of at most one highlight lives in one place and holds even for an item that no longer listens to the event.

For action entries I add an optional last constructor argument, highlightOnTap, which defaults to true. I know that the main menu constructs its items directly, and a trailing optional argument keeps such calls compiling. The default does change what the user sees, since ordinary entries now light up after a tap, but that is the behaviour being asked for. Making it opt-in would leave the menu exactly as mute as it is now until every call was touched.

An action entry has one complication: its tap still raises OnItemClicked, which strips the current highlight. I keep that event as it is and decide before raising anything which item should end up highlighted: the tapped one, or the currently selected one if the tapped entry opts out. After the events that item gets its highlight back. If nothing was selected, the target is null and nothing is shown. All of this happens before the command runs, so a command that navigates away finds the menu already in its final state.

Take three entries, Home, Profile and Sign out, the last created with highlightOnTap false. Under the present lines, tapping Profile raises the events, runs its command and leaves zero boxes on screen; tapping Sign out does the same. Under the new lines, tapping Profile leaves the box on Profile only, and IsSelected is true there and false on Home. Tapping Sign out then strips Profile during the event and restores it right after, so Profile is still the marked entry when the Sign out command runs.

The code-side entry point is Select. Calling it on Home at start-up marks Home, raises neither event and runs no command, so it does not close a menu or navigate by accident. Calling it twice is harmless, because AddBackground returns at once when the item already holds the highlight; without that check the same box would be handed to the grid a second time. Select also works on an entry that opts out of tap highlighting, as that option speaks only about taps.

A static reference brings a lifetime question. Detaching from the event in RemoveEvent is what lets a discarded item go, and a leftover selected reference would keep it alive anyway. So RemoveEvent also takes the highlight off, and RemoveBackground clears the reference whenever it belongs to the item being stripped. A menu that is rebuilt therefore starts without a highlight, and the code that rebuilds it can call Select on the matching new entry.

Showing the box for real also raises a layout point. A box view probably asks for a default size of its own, which could be taller than a line of 18-point text, and the row would then jump when it becomes selected. Requesting zero width and height while keeping the fill options lets the label decide the size and the box simply cover the cell.

Tests should pin down that after tapping two entries in turn only the second reports IsSelected and has its box among its children, that an opted-out tap leaves the earlier selection alone, and that an entry with a null command still ignores taps without moving the highlight. They should also check that Select raises no event, and that RemoveEvent on the selected item leaves it unselected. How the box looks on each platform still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Tappable menu entry: a padded grid with one row and one column holding a white label, plus a red
  * rounded box kept as a highlight. A tap raises the static onMenuClose event, then the static
- * OnItemClicked event, then runs the item's command. Every item subscribes RemoveBackground to
- * OnItemClicked, so one tap strips the highlight from all subscribed items before the command
- * runs. An item with a null command ignores taps and raises neither event.
+ * OnItemClicked event, then sets the highlight, then runs the item's command. Every item
+ * subscribes RemoveBackground to OnItemClicked, so one tap strips the highlight from all
+ * subscribed items; it is then shown on the tapped item, or put back where it was if the tapped
+ * item was created with highlightOnTap false. At most one item is highlighted at a time. An item
+ * with a null command ignores taps and raises neither event.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,10 +19,18 @@
 		public Command command;
 		internal Label component;
 		internal RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView Background;
-		public UiPageMainMenuItem(string text, Command command, double fontSize = 18d, bool isBold = false)
+
+		// The one item that carries the highlight, or null if there is none.
+		static UiPageMainMenuItem selectedItem;
+		bool highlightOnTap;
+
+		// Pass false for highlightOnTap if the entry performs an action instead of opening a page:
+		// tapping it then leaves the highlight where it was.
+		public UiPageMainMenuItem(string text, Command command, double fontSize = 18d, bool isBold = false, bool highlightOnTap = true)
 		{
 			label = text;
 			this.command = command;
+			this.highlightOnTap = highlightOnTap;
 			this.Padding = 5;
 			this.addRow(GridUnitType.Star);
 			this.addColumn(GridUnitType.Star);
@@ -45,7 +55,8 @@
 				HorizontalOptions = LayoutOptions.StartAndExpand
 			};
 
-			this.Background = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView{ CornerRadius = 10, BackgroundColor = Color.Red, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+			// The box requests no size of its own, so the label alone decides how big the item is.
+			this.Background = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView{ CornerRadius = 10, BackgroundColor = Color.Red, WidthRequest = 0, HeightRequest = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
 
 			this.addChild(component, 1, 1);
 
@@ -61,12 +72,30 @@
 
 		public void RemoveEvent(){
 			UiPageMainMenuItem.OnItemClicked -= RemoveBackground;
+
+			// Also drops the static reference to this item if it is the highlighted one.
+			RemoveBackground();
+		}
+
+		public bool IsSelected
+		{
+			get { return selectedItem == this; }
+		}
+
+		// Moves the highlight to this item without a tap, e.g. for the page the app starts on.
+		// Raises no event and does not run the command.
+		public void Select()
+		{
+			AddBackground();
 		}
 
 		void actionClick()
 		{
 			if (command != null)
 			{
+				// Chosen before the events, because OnItemClicked strips the current highlight.
+				UiPageMainMenuItem itemToHighlight = highlightOnTap ? this : selectedItem;
+
 				if (UiPageMainMenuItem.onMenuClose != null)
 				{
 					UiPageMainMenuItem.onMenuClose();
@@ -77,17 +106,35 @@
 					UiPageMainMenuItem.OnItemClicked();
 				}
 
+				if (itemToHighlight != null)
+				{
+					itemToHighlight.AddBackground();
+				}
+
 				command.Execute(null);
 			}
 		}
 
 		void AddBackground(){
+			if (selectedItem == this) {
+				return;
+			}
+
+			if (selectedItem != null) {
+				selectedItem.RemoveBackground();
+			}
+			selectedItem = this;
+
 			this.Children.Remove(component);
 			this.addChild(this.Background, 1, 1);
 			this.addChild(component, 1, 1);
 		}
 
 		void RemoveBackground(){
+			if (selectedItem == this) {
+				selectedItem = null;
+			}
+
 			// Children.Remove returns false when the box is not a child, so an item without the
 			// highlight is left unchanged.
 			if (this.Background != null) {
